The tests of the PlayMaker player scripts check that nothing happens while Int_GameLoadingStopMovement is 0, but only before movement has ever been allowed, when everything is still at rest. A script that checks the gate only until its first active frame would pass all of them. Once movement is allowed and then stopped again, walking, turning, footstep writes and the standing clip should all freeze. The tests should pin that down, because re-stopping is exactly what happens on later loads.

The header of this test class states the rule that the player scripts do nothing while Int_GameLoadingStopMovement is 0. Apart from MovingStateHoldsWhileMovementIsStopped, every test that checks the rule does so only from the starting state. PlayerWalksAlongLocalAxesOnlyOnceMovementIsAllowed checks the origin before the gate opens. PcTurnFollowsMouseXOnlyOnceMovementIsAllowed checks a y angle of 0 before the gate opens. At that point nothing has happened yet, so both checks also pass for a script that reads the gate once, latches it and never looks again. That is a plausible bug: a flag copied into a field at the first active frame, or a state that, once entered, never tests the global again.

MovingStateHoldsWhileMovementIsStopped comes closest, because it re-stops after a moving frame. Even so, its only assertion is that backwards_rifle_run_1 is still playing. It never checks that the clip played on the moving frame, and it says nothing about MaxFootStepSound. The theory MovingStateChoosesTheBaseClipAndFootsteps shows that an idle frame writes 0 to that global. So the footsteps are the value that shows whether the idle state secretly ran while movement was stopped. The clip could in principle survive for other reasons.

I want the same property, that re-stopping freezes everything, checked in each place where the scripts act. For walking: after the two allowed frames reach (0.1, 0, 0.2), set the gate back to 0 and step two more frames with Vertical 1 and Horizontal 0.5 still held. Today nothing asserts anything after that point. With the new lines the position must still print as (0.1, 0, 0.2). A latching script would instead move on by the same step again. For turning: after the single allowed frame gives 0.7 degrees, set the gate to 0 and step one frame with Mouse X still 0.1. The angle must stay 0.7. A latching script would turn a second time.

For the moving state, I assert the backward clip and a footstep value of 1 right after the first frame. Both follow from the theory rows with vertical -1, which give backwards_rifle_run_1 and 1. After re-stopping with zero input I assert the clip again and that MaxFootStepSound is still 1, not 0. I also fix the comment, which should now mention the footsteps as well.

The standing side of MoveScriptPc has no re-stop check at all, so I add a Fact for it. With the rifle equipped and the gate open, one frame plays RifleAimingIdle, as the first row of StandingClipFollowsThePriorityOrder shows. Then I close the gate, set Animation_RifleFireInt to 1 and step a frame. The idle clip must still be playing. Finally I open the gate again and step a frame, and RifleFire1 must play. That matches the row with only fire set. The last step matters. Without it, a script that simply ignores the fire global would pass the hold check too. The final check shows the fire value was there to be seen and was only held back by the gate.

I place the new Fact before DeathClipPlaysOnceAndWritesTwoBack. I keep the existing [Fact] attribute line in place so that it attaches to the new method, and I give the death test its own attribute again. Naming and style follow the surrounding tests: Add for components, Global(...).Value for writes, Frames for stepping.

I considered extending the turning and walking tests to reopen the gate and check that motion resumes, for example 1.4 degrees after a second allowed frame. That relies on every frame having the same delta time in the host, which nothing in these tests shows. The resume behaviour is already covered by the first allowed frames anyway, so I leave it out. I also leave alone the theory for the character animation scripts and the save tests. They do not involve the movement gate, and changing them would not serve this purpose.

No existing assertion is dropped or loosened. Each test keeps its current checks in the same order, and the new checks come after them or between existing steps. This does not change what the existing checks already observed: the first allowed frames still give (0.1, 0, 0.2) and 0.7, because the new steps only start after those asserts.

@@ -30,6 +30,10 @@
 		// Half the horizontal input gives half the movement along the local axes: x 0.1 against z
 		// 0.2.
 		Assert.Equal(new Vector3(0.1f, 0f, 0.2f).ToString(), player.transform.position.ToString());
+		// Stopping movement again freezes the player even though the input is still held.
+		Global("Int_GameLoadingStopMovement").Value = 0;
+		Frames(2);
+		Assert.Equal(new Vector3(0.1f, 0f, 0.2f).ToString(), player.transform.position.ToString());
 	}
 
 	[Theory]
@@ -65,12 +69,15 @@
 		Global("Int_RifleEquiped").Value = 1;
 		Host.Axis("Vertical", -1f);
 		Frames(1);
-		// Stopping movement again with zero input keeps the backward clip from the last moving
-		// frame.
+		Assert.True(animation.IsPlaying("backwards_rifle_run_1"));
+		Assert.Equal(1, Global("MaxFootStepSound").Value);
+		// Stopping movement again with zero input keeps the backward clip and the footsteps from
+		// the last moving frame; an idle frame would have written 0.
 		Global("Int_GameLoadingStopMovement").Value = 0;
 		Host.Axis("Vertical", 0f);
 		Frames(1);
 		Assert.True(animation.IsPlaying("backwards_rifle_run_1"));
+		Assert.Equal(1, Global("MaxFootStepSound").Value);
 	}
 
 	[Theory]
@@ -96,6 +103,26 @@
 	}
 
 	[Fact]
+	public void StandingClipHoldsWhileMovementIsStopped()
+	{
+		Animation animation = Add<Animation>("player");
+		Add<MoveScriptPc>("player");
+		Global("Int_RifleEquiped").Value = 1;
+		Global("Int_GameLoadingStopMovement").Value = 1;
+		Frames(1);
+		Assert.True(animation.IsPlaying("RifleAimingIdle"));
+		// Firing while movement is stopped again does not switch the clip, but the fire clip
+		// plays as soon as movement is allowed once more.
+		Global("Int_GameLoadingStopMovement").Value = 0;
+		Global("Animation_RifleFireInt").Value = 1;
+		Frames(1);
+		Assert.True(animation.IsPlaying("RifleAimingIdle"));
+		Global("Int_GameLoadingStopMovement").Value = 1;
+		Frames(1);
+		Assert.True(animation.IsPlaying("RifleFire1"));
+	}
+
+	[Fact]
 	public void DeathClipPlaysOnceAndWritesTwoBack()
 	{
 		Animation animation = Add<Animation>("player");
@@ -124,6 +151,10 @@
 		Global("Int_GameLoadingStopMovement").Value = 1;
 		Frames(1);
 		// A Mouse X of 0.1 turns the player 0.7 degrees in one frame.
+		Assert.Equal(0.7f, player.transform.localEulerAngles.y, 3);
+		// Stopping movement again holds the angle although Mouse X is still 0.1.
+		Global("Int_GameLoadingStopMovement").Value = 0;
+		Frames(1);
 		Assert.Equal(0.7f, player.transform.localEulerAngles.y, 3);
 	}
 
